Exporting the debug logs ignores server log files (.opcserverlog) unless an ordinary .log file sits next to them. When only server logs exist, nothing is moved, yet a timestamped export folder is still created, so the user gets an empty folder and the server logs stay behind. The same empty folder appears when there are no logs at all.

Server logs should be exported on their own as well, and an export that finds no log file of either kind should not leave a folder at the target. Exports that include .log files should behave as they do today.

CopyDebugLogFiles guards its whole body with one condition: the source directory exists and holds at least one file matching "*.log". The server logs, matched by "*.opcserverlog", are moved inside that block, so they depend on a file type they have nothing to do with. The comment above the condition states this openly, but I see no benefit in it for the person exporting. Server logs are most useful when something has gone wrong on the server side, and that can easily be a moment when no client log is present.

CopyLog makes the result worse. Inside its try block it calls Directory.CreateDirectory(exportPath) first and only then CopyDebugLogFiles, so the timestamped folder exists before anyone has checked whether there is something to put in it. The user finds a folder with a fresh date and time and nothing inside, which looks like an export that lost its data. Each further attempt gets a new timestamp and so probably another empty folder.

Both symptoms come from the same missing question: does this directory hold any exportable log file? I want that answered in one place, so I add a small private static helper, HasDebugLogFiles, which returns true when the directory exists and at least one of the two patterns matches. CopyDebugLogFiles uses it as its guard and CopyLog uses it to decide whether to create the folder. The two patterns become constants, because each is now needed both in the check and in the move, and a spelling that drifted between them would bring back exactly this kind of gap.

I considered simply dropping the guard in CopyDebugLogFiles, since MoveFiles loops over its array and does nothing for an empty one. That would get the server logs out, but the source directory check would still be needed, and CopyLog would go on leaving empty folders. Creating the folder and deleting it afterwards if it stayed empty is another option, but it writes to the target for no reason and adds a second operation that can fail. Having CopyDebugLogFiles create its own destination would change its present contract, where a missing destination means it returns without moving anything, so I leave that alone.

Take a source directory holding only server.opcserverlog. Today the "*.log" lookup gives a length of 0, the condition is false and the file stays where it is, while the new export folder is already there and empty. With the helper, the first count is 0 but the second is 1, so the folder is created, the .log step passes an empty array to MoveFiles, and server.opcserverlog is moved. For an empty source directory, today's result is again an empty folder; afterwards both counts are 0, and neither the folder nor the move happens. With app.log and server.opcserverlog together, both versions create the folder and move app.log first, then the server log.

The check in CopyLog sits inside the existing try, so an IOException raised while listing the source reaches the same catch as one raised during the copy. The source path is read once into a local, so the check and the move look at the same directory. The second check inside CopyDebugLogFiles is a little redundant on this route, but the method is protected and virtual and has to stand on its own when called directly.

That matters because DebugLoggerService derives from this class and calls CopyDebugLogFiles with Application.StartupPath and a selected path. The signature stays as it is, and that call also starts to pick up server logs that lie there without a .log file, which is the behaviour I want. One point still has to be checked: a subclass that overrides CopyDebugLogFiles to gather files from elsewhere would no longer be reached from CopyLog when the application data directory has no logs.

Tests should pin down four source directories: only a .log file, only a .opcserverlog file, both, and neither. The first three should end with one export folder containing exactly those files, and the last with no timestamped folder at all. A direct call to CopyDebugLogFiles with a destination that does not exist should still leave the source files untouched, now including the case with server logs alone.

@@ -4,8 +4,8 @@
  * state to the config file and raise DebugLoggerChanged. An export first resolves a target folder
  * from the ExportLocation, which may mean showing the storage selector dialog or checking a
  * removable drive. It then stops logging, moves the files into a timestamped subfolder under
- * "Exports" and reloads the log4net configuration. The export is refused with a message in
- * simulation mode.
+ * "Exports" and reloads the log4net configuration. The subfolder is created only when there is at
+ * least one log file to move. The export is refused with a message in simulation mode.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -42,6 +42,8 @@
 		private readonly ILazy<IDateTimeEditService> dateTimeEditService;
         private const string AppDataKeyName = "AppData";
         private const string ExportsPath = "Exports";
+        private const string DebugLogFilePattern = "*.log";
+        private const string ServerLogFilePattern = "*.opcserverlog";
         private readonly ILazy<IPlatformFactoryService> platformFactoryService;
         private readonly LazyCF<NotificationLogic> notificationLogic;
         private readonly RemovableDriveUtility utility = new RemovableDriveUtility();
@@ -144,9 +146,9 @@
         /// </summary>
         protected virtual void CopyDebugLogFiles(string sourcePath, string destinationPath)
         {
-            // Nothing happens unless the source holds at least one .log file, so .opcserverlog
-            // files are moved only alongside .log files.
-            if (Directory.Exists(sourcePath) && Directory.GetFiles(sourcePath, "*.log").Length > 0)
+            // Nothing happens unless the source holds at least one log file; .log and
+            // .opcserverlog files are each moved whether or not the other kind is present.
+            if (HasDebugLogFiles(sourcePath))
             {
                 // A missing destination is not created here; CopyLog creates it before calling
                 // this.
@@ -155,12 +157,12 @@
                     return;
                 }
 
-                string[] files = Directory.GetFiles(sourcePath, "*.log");
+                string[] files = Directory.GetFiles(sourcePath, DebugLogFilePattern);
                 MoveFiles(files, destinationPath);
 
                 // Server log files are moved after the .log files into the same destination
                 // folder.
-                string[] serverLogFiles = Directory.GetFiles(sourcePath, "*.opcserverlog");
+                string[] serverLogFiles = Directory.GetFiles(sourcePath, ServerLogFilePattern);
                 MoveFiles(serverLogFiles, destinationPath);
             }
         }
@@ -207,8 +209,14 @@
             exportPath = Path.Combine(exportsPath, $"{StringResolver.Resolve("", 58909)}{dateTimeEditService.Value.LocalTime:dd_MM_yyyy__HH_mm_ss}");
             try
             {
-                Directory.CreateDirectory(exportPath);
-                CopyDebugLogFiles(GlobalsBase.Environment.Application.CommonApplicationData, exportPath);
+                string sourcePath = GlobalsBase.Environment.Application.CommonApplicationData;
+                // The folder is created only when there is something to move, so an export without
+                // any log file does not leave an empty folder at the target.
+                if (HasDebugLogFiles(sourcePath))
+                {
+                    Directory.CreateDirectory(exportPath);
+                    CopyDebugLogFiles(sourcePath, exportPath);
+                }
             }
             catch (IOException ex)
             {
@@ -439,6 +447,22 @@
 			// read.
 			CopyLogToUsbMemory(ExportLocation.UsbMemory);
 		}
+
+		/// <summary>
+		/// Determines whether the directory exists and holds at least one debug log or server log
+		/// file.
+		/// </summary>
+		private static bool HasDebugLogFiles(string directoryPath)
+		{
+			if (!Directory.Exists(directoryPath))
+			{
+				return false;
+			}
+
+			return Directory.GetFiles(directoryPath, DebugLogFilePattern).Length > 0
+				|| Directory.GetFiles(directoryPath, ServerLogFilePattern).Length > 0;
+		}
+
 		private static void MoveFiles(string[] files, string destinationPath)
 		{
 			foreach (string file in files)
